DecompressString accepts damaged input without complaint. When the stored length and the actual data disagree, callers get text padded with NUL characters or cut short, and nothing marks it as wrong. A missing or negative length surfaces as an unrelated array or conversion error. Such input should fail with an invalid-data error that says what is wrong, while intact strings keep decompressing as they do today.

DecompressString trusts the four-byte length at the front of the decoded bytes completely. It sizes uncompressedBytes from dataLength, and the read loop stops either when that buffer is full or when the stream ends. Nothing afterwards asks which of the two happened, and the whole buffer goes to GetString regardless. The existing comment even says that an unfilled tail stays as zero bytes, so data that ends early comes back as a plausible string with NUL characters on the end.

Take data that unpacks to the three bytes of "abc". With a prefix of 3 the result is "abc", now and afterwards. With a prefix of 5 the present loop leaves offset at 3 and returns "abc" followed by two NULs; the new check throws and reports 5 expected and 3 received. With a prefix of 2 the present code returns "ab" and ignores the rest; the new code tries one more byte after the loop, gets something other than -1, and throws. Both directions matter, because a cut text is as wrong as a padded one and harder to notice.

The prefix itself needs two guards. Base64 that decodes to two bytes, such as "AAA=", currently fails inside BitConverter.ToInt32 with an argument exception about an array the caller has never seen. A prefix of -1 gets as far as the array allocation and fails there with an overflow. I check the byte count before the conversion and the sign right after it, so each message names the actual fault. Callers would notice that the exception type changes in these two cases.

I choose InvalidDataException because it is the standard type for malformed stream content, and GZipStream itself uses it for data it cannot unpack, so one catch covers both sources. Negative result codes would not work here, since the method returns a string, and returning null or an empty string would hide the failure again. Trimming the buffer to offset would remove the NULs but still pass off incomplete text as whole. Text that is not Base64 at all keeps raising whatever FromBase64String raises, which is already specific.

The edge to protect is empty text. The guard has to be fewer than four bytes, not four or fewer, because a bare prefix of zero with nothing behind it is consistent: "AAAAAA==" gives an empty buffer, the loop never runs, the extra read should find the end of the stream, and the result is still an empty string. Tests should pin that case, a round trip through CompressString with multi-byte characters, a prefix too large and one too small by a byte, a negative prefix, and input shorter than four bytes. The loop comment has to change too, since a zero-filled tail no longer reaches the caller.

@@ -189,9 +189,17 @@
             return Convert.ToBase64String(compressedResult);
         }
 
+        /// <summary>
+        /// Reverses CompressString. Throws an InvalidDataException if the length prefix is missing
+        /// or negative, or does not match the amount of data that follows it.
+        /// </summary>
         public string DecompressString(string compressedString)
         {
             byte[] srcBytes = Convert.FromBase64String(compressedString);
+
+            // Exactly 4 bytes is allowed: a prefix of 0 with no data stands for an empty text.
+            if (srcBytes.Length < 4)
+                throw new InvalidDataException("Compressed text is too short for its 4-byte length prefix: it holds " + srcBytes.Length + " bytes.");
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -199,6 +207,9 @@
                 // read out length
                 //
                 int dataLength = BitConverter.ToInt32(srcBytes, 0);
+                if (dataLength < 0)
+                    throw new InvalidDataException("Compressed text has a negative length prefix: " + dataLength + ".");
+
                 ms.Write(srcBytes, 4, srcBytes.Length - 4);
 
                 byte[] uncompressedBytes = new byte[dataLength];
@@ -209,10 +220,17 @@
                     int offset = 0;
                     int read;
                     // A single Read may return fewer bytes than asked, so reading repeats until
-                    // the expected length is filled or the stream ends, leaving any unfilled tail
-                    // as zero bytes.
+                    // the expected length is filled or the stream ends.
                     while (offset < uncompressedBytes.Length && (read = compressionStream.Read(uncompressedBytes, offset, uncompressedBytes.Length - offset)) > 0)
                         offset += read;
+
+                    // An unfilled tail would otherwise end up as NUL characters in the text.
+                    if (offset < uncompressedBytes.Length)
+                        throw new InvalidDataException("Compressed text is incomplete: expected " + uncompressedBytes.Length + " bytes but got " + offset + ".");
+
+                    // Anything left in the stream would otherwise be cut off silently.
+                    if (compressionStream.ReadByte() != -1)
+                        throw new InvalidDataException("Compressed text holds more data than the " + uncompressedBytes.Length + " bytes given by its length prefix.");
                 }
                 return System.Text.Encoding.UTF8.GetString(uncompressedBytes);
             }
